The analytics paths built from the transform hierarchy cannot tell siblings apart when their names reduce to the same text. Children called Left.Button and Right.Button both report as button, and rows sharing one name all give the same path, so events from different controls merge. Callers should be able to ask, per call, for paths that separate such siblings: the first keeps its plain name and each later one carries a bracketed number, such as button[1]. This should work for both the node path and the parent path. Top-level objects stay unnumbered, and paths requested as today must not change, because collected data depends on them.

Both path helpers build their text purely from node names. GetAnalyticsPath joins the processed name of each node from the highest one it reaches down to the current one, and GetParentAnalyticsPath hands the parent to the same walk. The processing keeps only what follows the last dot and lowercases it, so the result says nothing about which of several children a node is.

That makes collisions easy. Two siblings with identical names collide, and so do two siblings whose names differ only before the last dot, because that part is thrown away. Take Main.Panel under Canvas, with children Left.Button and Right.Button in that order, and maxDeep 2. Today both children give panel/button. With numbering requested, Left.Button still gives panel/button, while Right.Button finds one earlier sibling that also reads button and gives panel/button[1].

The same loss happens one level up. Suppose a root object called List holds two children both called Row, each with a Label inside. Calling GetParentAnalyticsPath on either Label with maxDeep 3 returns list/row today, so the two rows are indistinguishable. With numbering, the Label in the second Row gives list/row[1] and the one in the first still gives list/row. The number therefore has to be worked out for every node on the path, not only for the last one, which is why the choice travels through the recursion.

I make this an optional argument that is off by default. These strings are probably stored and compared on the analytics side, so changing them for everybody would split existing data. With the argument left out, the new name helper returns exactly what ProcessNode returns, and an ordinary two-argument call compiles as before. The one thing an optional parameter does not preserve is converting the method to a two-parameter delegate; I consider that unlikely for these helpers, but it still has to be checked in the callers.

I considered using the raw sibling index, which needs no comparison at all. It would put a number on nodes that are already unique, and it would shift whenever any unrelated sibling is inserted in front. Keeping the text before the dot would separate Left.Button from Right.Button but not two children both called Row, and it would undo a shortening the helpers do on purpose. Counting only earlier siblings that reduce to the same text adds a number exactly where the plain name is ambiguous. Leaving the first one plain also means that its path stays put when a second one is added after it.

The comparison has to use processed names on both sides, otherwise the dotted case slips through. Both go through the same ProcessNode, so the culture-dependent lowercasing applies equally to each. A node without a parent has no siblings to count through its transform, so it keeps its plain name; two root objects with the same name still read alike, which I accept and state in the comment. A node literally named button[1] could still clash with a generated name, but that seems too contrived to need escaping.

The number describes position, not identity. If children are reordered, or a list reuses its rows, the same object can report a different number later, so callers should read it as the nth twin at the moment of the call. Inactive children count too, since they still occupy a sibling index. The cost is one pass over the earlier siblings for each node on the path, paid only when the argument is set, which looks fine for building an identifier but would be a poor fit for per-frame use on a very long list.

A test should first pin the default: the two buttons above both give panel/button when nothing extra is passed. With numbering on, it should check panel/button and panel/button[1], a third twin ending in [2], and a unique sibling placed between twins that gets no number and does not advance the count. It should also cover a numbered ancestor through GetParentAnalyticsPath, a maxDeep of 1 on the second button returning button[1], and a root object staying plain.

@@ -3,7 +3,8 @@
  * the lowercase strings sent in events. Another derives readable names for screens and types. A
  * third finds or adds analytics components on UI elements through a shared generic helper that
  * initialises new components. The path helpers walk up the transform hierarchy to build
- * slash-separated, lowercased node paths with a depth limit.
+ * slash-separated, lowercased node paths with a depth limit. On request they also number siblings
+ * whose node names would otherwise read the same.
  */
 using System;
 using System.Linq;
@@ -328,32 +329,34 @@
         /// Builds a path of at most maxDeep nodes that ends at current, with ancestors first.
         /// Example: for Canvas &gt; Main.Panel &gt; Button and maxDeep 2, Button recurses to
         /// Main.Panel with 1, which stops and returns panel, giving panel/button. A maxDeep of 1 or
-        /// less returns only the current node.
-        /// </summary>
-        public static string GetAnalyticsPath(this Transform current, int maxDeep)
+        /// less returns only the current node. With numberDuplicates, every node on the path that
+        /// repeats the name of an earlier sibling gets a number, giving for example panel/button[1].
+        /// </summary>
+        public static string GetAnalyticsPath(this Transform current, int maxDeep, bool numberDuplicates = false)
         {
             if (current.parent == null || maxDeep <= 1)
             {
-                return ProcessNode(current.name);
+                return GetNodeName(current, numberDuplicates);
             }
             // The assignment inside the argument only passes maxDeep minus one; the changed local
             // is not read afterwards.
-            return GetAnalyticsPath(current.parent, maxDeep = maxDeep - 1) + "/" + ProcessNode(current.name);
+            return GetAnalyticsPath(current.parent, maxDeep = maxDeep - 1, numberDuplicates) + "/" + GetNodeName(current, numberDuplicates);
         }
 
         /// <summary>
         /// Same walk, but the current node is left out unless it is the root or maxDeep is 1 or
         /// less. Example: Button under Canvas &gt; Main.Panel with maxDeep 3 calls
-        /// GetAnalyticsPath(Main.Panel, 2), which returns canvas/panel.
-        /// </summary>
-        public static string GetParentAnalyticsPath(this Transform current, int maxDeep)
+        /// GetAnalyticsPath(Main.Panel, 2), which returns canvas/panel. numberDuplicates works as in
+        /// GetAnalyticsPath.
+        /// </summary>
+        public static string GetParentAnalyticsPath(this Transform current, int maxDeep, bool numberDuplicates = false)
         {
             if (current.parent == null || maxDeep <= 1)
             {
-                return ProcessNode(current.name);
-            }
-
-            return GetAnalyticsPath(current.parent, maxDeep = maxDeep - 1);
+                return GetNodeName(current, numberDuplicates);
+            }
+
+            return GetAnalyticsPath(current.parent, maxDeep = maxDeep - 1, numberDuplicates);
         }
 
         /// <summary>
@@ -369,5 +372,32 @@
 
             return name.ToLower();
         }
+
+        /// <summary>
+        /// Returns the processed name of a node. With numberDuplicates, the count of earlier siblings
+        /// with the same processed name is appended, so Left.Button and Right.Button become button
+        /// and button[1]. The first of them and nodes without a parent keep the plain name.
+        /// </summary>
+        private static string GetNodeName(Transform node, bool numberDuplicates)
+        {
+            var name = ProcessNode(node.name);
+            var parent = node.parent;
+            if (!numberDuplicates || parent == null)
+            {
+                return name;
+            }
+
+            var siblingIndex = node.GetSiblingIndex();
+            var duplicates = 0;
+            for (var i = 0; i < siblingIndex; i++)
+            {
+                if (ProcessNode(parent.GetChild(i).name) == name)
+                {
+                    duplicates++;
+                }
+            }
+
+            return duplicates > 0 ? name + "[" + duplicates + "]" : name;
+        }
     }
 }
